With same-named jobs grouped on the long-running page, the comparison says little. A name only one job carries still reads 1.0×, a gap of seconds turns red like one of hours, and names run alphabetically, so real differences are buried. Grouped view should compare only jobs that share a name with another baselined job, and mark one as slower only when the gap also exceeds the configured minimum excess minutes. Names with a slower job come first, widest gap on top. The note should name the fastest server, the summary count such names, and the rule text explain the marking. Ungrouped view stays as it is.

The grouped view exists to answer one question: does the same job take much longer on one server than on another? The present lines hold the raw material for that answer but do not deliver it. BuildBaselines keeps the smallest median per job name in a dictionary called nameMedian, divides each job's median by it, and prints the ratio. Nothing records how many jobs contributed to that smallest value, which server it came from, or how far apart the group is.

The first consequence is the lone job. A name that only one baselined job carries finds its own median in nameMedian, so the division gives exactly 1 and the row reads "1.0×" in gray. That looks the same as the fastest of several copies, although nothing has been compared. In a workspace where most names are unique, the column fills with values that carry no information. A blank is the honest result there.

The second consequence is the red mark. The brush turns red as soon as the ratio reaches 1.4, whatever the absolute size. The rule text for long runs already recognises that a ratio alone misleads on short jobs, because it also requires the median plus MinimumExcessMinutes to be exceeded. The same-name comparison has no such floor. I want it to use that setting rather than a new one, since it expresses the same judgement: below this many minutes a difference is not worth attention.

The floor matters more once ordering enters the picture. Today the grouped rows sort by job name and then server, so a badly diverging name starting with W sits at the bottom of a long table. I want diverging names on top, widest first. If I ordered by ratio without the floor, jobs that take a second or two would win every time, because tiny medians produce huge ratios. So the marking rule and the ordering have to change together.

Some numbers make this concrete. Say MinimumExcessMinutes is 5. "Backup" has medians of 600 s on one server and 1200 s on another. The present lines give 1.0× gray and 2.0× red, and the new lines give the same figures and colours, because 2.0 is at least 1.4 and the excess of 10 minutes is more than 5. What is new is that the slower row's note says it is slower than on the first server and gives that server's median, and that "Backup" moves up the table.

Now take "Heartbeat" with medians of 2 s and 5 s. Today the second row shows 2.5× in red. Under the new lines it still shows 2.5×, but in gray, without a note, and the name stays in the alphabetical part, since 3 seconds is nowhere near 5 minutes. A job called "Archive" that exists once goes from 1.0× to an empty cell.

For the shape of the solution, I could keep nameMedian and add parallel dictionaries for the count, the server and the widest ratio. That would spread one idea over several collections that have to agree. A small private record per name, holding the fastest server, the shortest median, the spread and whether the name has a slower job, keeps it in one place. Only names with at least two comparable jobs get an entry, so a missing entry means there is nothing to compare, and the row code needs no extra count check.

The comparison has three consumers: the rows, their order and the summary line. The summary is assembled in Recalculate, while the medians are gathered inside BuildBaselines. I therefore compute the groups in Recalculate just before the rows and pass them in. Returning a pair from BuildBaselines would also work, but it ties the summary to the row builder for no gain. The price is a second pass over the filtered jobs, and only when grouping is on, because the comparison returns an empty dictionary otherwise.

The decision whether a median is slower belongs in a single helper. It is asked once per row for the brush and note, and once per name for the longest median. Both conditions only get easier to meet as the median grows, so if any job in a group is slower, the longest one is. That makes testing the longest median enough to decide whether the name differs, and the summary cannot disagree with the red cells.

Boundaries deserve care. The factor stays inclusive, as the present r >= 1.4 is, and I keep it as a division so that 840 s against 600 s still counts as 1.4. The minutes condition is strict, because the long-run text says a run must exceed its limits. With a setting of 5, a median exactly 5 minutes above the shortest is not marked. The figure is still printed with one decimal, so a ratio of 1.36 reads 1.4× and stays gray. That happens today as well, and I leave the format alone.

Notes need some thought because the column is already used. An enabled job with a baseline has either an empty note or the active-replica remark, and a disabled job says "Disabled". All of these remain useful next to the comparison, so I append with the same " · " separator the summary uses rather than replace. A disabled job can also still be the fastest of its name, as it can now. I keep that, since the note names the server and the reader can find the row marked "Disabled". The present comment that Disabled takes precedence over everything else needs rewording to fit.

Ordering has to keep a name's rows together. Each row looks up its group by job name, so a copy without a baseline gets the same sort value as its siblings and moves with them. Two names with an identical spread are separated by the following sort on name, and the server order within a name is unchanged. Names without a slower job all get zero and remain alphabetical. The ungrouped branch keeps its server-then-job order exactly. The selected row is found again by Key, so the new order does not lose it.

Filters still decide who takes part: the comparison uses the same Matches filter as the rows. If the page is narrowed until only one copy of each name remains, every comparison cell is blank and the summary says there are no same-named jobs to compare, which is better than a column of 1.0×. Jobs with a non-positive median still never serve as the reference, so the division is safe, and they do not count towards the two jobs a comparison needs. The main view model builds this page with its one-argument constructor and exposes it as a property, and neither is affected. How ScopeLabel words a server in a single-server workspace still has to be checked, though shared names are probably rare there.

Tests should pin down the unique name giving an empty cell, the 600 s and 1200 s pair marked with a note naming the faster server, and the 2 s and 5 s pair unmarked. They should cover an excess exactly at the configured minutes, names that differ only in case, and a copy without a baseline staying beside its siblings at the top. One more should switch grouping off and assert that the order, notes, rule text and summary carry nothing of the comparison.

@@ -3,7 +3,9 @@
  * duration-baseline row per job that passes the page's filters. Recalculate rebuilds every
  * displayed property in one pass. It sets the rule text and time window, then collects and sorts
  * the long runs. It restores any previous selections, builds the baseline rows and ends with a
- * summary line that counts both. Changing Period or GroupSameNamed calls Invalidate, and the two
+ * summary line that counts both. With GroupSameNamed on, jobs sharing a name are also measured
+ * against the fastest of them, which decides the marking and order of the baseline rows and adds a
+ * count to the summary. Changing Period or GroupSameNamed calls Invalidate, and the two
  * commands hand the selected row's Key to Main.ShowHistoryOf.
  */
 using System.Windows;
@@ -23,7 +25,10 @@
     /// <summary>The time shown for the runs listed above.</summary>
     [ObservableProperty] private LongRunPeriod _period = LongRunPeriod.Week;
 
-    /// <summary>Brings jobs with the same name on different servers together and compares their medians.</summary>
+    /// <summary>
+    /// Brings jobs with the same name on different servers together, compares their medians and
+    /// lists the names that differ most first.
+    /// </summary>
     [ObservableProperty] private bool _groupSameNamed;
     /// <summary>
     /// Set on every recalculation from the snapshot's IsMultiServer flag.
@@ -54,7 +59,10 @@
         var settings = Main.Settings;
         RuleText =
             $"A run is long when it exceeds all three: the job's median × {settings.MedianFactor:0.##}, the median + {settings.MinimumExcessMinutes} min, " +
-            $"and the median + 3 × its normal spread (MAD). Critical: twice the median and longer than ever seen. A baseline needs {settings.MinimumRuns} successful runs.";
+            $"and the median + 3 × its normal spread (MAD). Critical: twice the median and longer than ever seen. A baseline needs {settings.MinimumRuns} successful runs." +
+            (GroupSameNamed
+                ? $" Among same-named jobs, one is slower when its median is at least {SlowerFactor:0.0}× the shortest of that name and more than {settings.MinimumExcessMinutes} min above it."
+                : "");
         ShowServer = s.IsMultiServer;
 
         // The default arm covers Week and any other value, giving a 7-day window.
@@ -103,7 +111,9 @@
 
         // Re-selecting the row that was selected keeps the selection across recalcs.
         var prevBaseline = SelectedBaseline;
-        Baselines = BuildBaselines(s);
+        // Compared up front, because the rows, their order and the summary all read the result.
+        var nameGroups = CompareSameNamed(s);
+        Baselines = BuildBaselines(s, nameGroups);
         // Baselines hold one row per job, so Key alone is enough to find the row again.
         SelectedBaseline = prevBaseline is null ? null : Baselines.FirstOrDefault(r => r.Key == prevBaseline.Key);
 
@@ -116,29 +126,17 @@
 
         Summary = $"{long_} long run{(long_ == 1 ? "" : "s")} in the {word}" +
                   (critical > 0 ? $" · {critical} critical" : "") +
-                  $" · {baselineJobs} of {Baselines.Count} jobs with a baseline · {FilterSentence(s)}";
+                  $" · {baselineJobs} of {Baselines.Count} jobs with a baseline" +
+                  NameGroupsText(nameGroups) +
+                  $" · {FilterSentence(s)}";
     }
 
     /// <summary>Every job that matches the filters, whether or not its runs ever turn long.</summary>
-    private List<BaselineRow> BuildBaselines(WorkspaceSnapshot s)
+    private List<BaselineRow> BuildBaselines(WorkspaceSnapshot s, Dictionary<string, NameGroup> nameGroups)
     {
         var minRuns = Main.Settings.MinimumRuns;
         // Uses the same Matches filter as the long runs.
         var jobs = s.Jobs.Where(Matches).ToList();
-
-        // With job names grouped, score each job against the shortest median among jobs of its name.
-        var nameMedian = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase);
-        // The dictionary is keyed case-insensitively and keeps the smallest median in seconds per
-        // name. For example, "Backup" jobs with medians of 600 s and 900 s store 600.
-        if (GroupSameNamed)
-            foreach (var j in jobs)
-            {
-                // Jobs without a usable baseline or with a non-positive median are skipped, so a
-                // stored value is never zero.
-                if (!s.Baselines.TryGetValue(j.Key, out var b) || !b.HasBaseline || b.Median <= TimeSpan.Zero) continue;
-                if (nameMedian.TryGetValue(j.Name, out var seen) && b.Median.TotalSeconds >= seen) continue;
-                nameMedian[j.Name] = b.Median.TotalSeconds;
-            }
 
         var rows = new List<BaselineRow>(jobs.Count);
         foreach (var j in jobs)
@@ -146,24 +144,30 @@
             // b stays null when the job has no entry, and has guards every later b! dereference.
             s.Baselines.TryGetValue(j.Key, out var b);
             var has = b is not null && b.HasBaseline;
-            // Disabled takes precedence over everything else. An enabled job without a baseline
-            // shows its sample count, or 0 when it has no entry.
+            // Disabled takes precedence over the baseline remarks. An enabled job without a baseline
+            // shows its sample count, or 0 when it has no entry. A slower job's comparison is
+            // appended further down.
             var note = j.Enabled
                 ? (has ? (b!.ActiveReplicaRunsOnly ? "baseline from active-replica runs" : "") : $"Needs {minRuns} successful runs ({b?.SampleSize ?? 0} so far)")
                 : "Disabled";
 
             var otherDuration = "";
             SolidColorBrush otherBrush = Palette.Gray;
-            // The comparison appears only in group view and only for a job that has its own
-            // baseline.
-            if (GroupSameNamed && has && nameMedian.TryGetValue(j.Name, out var nm) && nm > 0)
+            // The comparison appears only for a job that has its own baseline and shares its name
+            // with another. Outside group view nameGroups is empty.
+            if (has && nameGroups.TryGetValue(j.Name, out var same))
             {
-                // For example, 900 s against a shortest of 600 s gives 1.5, shown as "1.5×" in red
-                // because it is at least 1.4. The job holding the shortest median shows 1.0× in
-                // gray.
-                var r = b!.Median.TotalSeconds / nm;
-                otherDuration = $"{r:0.0}×";
-                otherBrush = r >= 1.4 ? Palette.Red : Palette.Gray;
+                // For example, 1200 s against a shortest of 600 s gives "2.0×". It is red when the
+                // 10 minutes between them also exceed the configured minimum. The job holding the
+                // shortest median shows 1.0× in gray.
+                var median = b!.Median;
+                otherDuration = $"{median.TotalSeconds / same.Shortest.TotalSeconds:0.0}×";
+                if (IsSlower(median, same.Shortest))
+                {
+                    otherBrush = Palette.Red;
+                    var slower = $"slower than on {same.FastestServer} ({ScheduleDescriber.Duration(same.Shortest)})";
+                    note = note == "" ? slower : $"{note} · {slower}";
+                }
             }
 
             // Rows without a baseline show "–" in the duration columns.
@@ -187,9 +191,81 @@
             });
         }
 
-        // Group view brings same-named jobs from different servers together; otherwise read by server.
-        return GroupSameNamed ? rows.OrderBy(r => r.Job, StringComparer.OrdinalIgnoreCase).ThenBy(r => r.Server, StringComparer.OrdinalIgnoreCase).ToList()
-            : rows.OrderBy(r => r.Server, StringComparer.OrdinalIgnoreCase).ThenBy(r => r.Job, StringComparer.OrdinalIgnoreCase).ToList();
+        // Without grouping the table reads by server.
+        if (!GroupSameNamed)
+            return rows.OrderBy(r => r.Server, StringComparer.OrdinalIgnoreCase).ThenBy(r => r.Job, StringComparer.OrdinalIgnoreCase).ToList();
+
+        // Group view brings same-named jobs from different servers together. Names with a slower job
+        // come first, widest spread on top, and all others follow by name. Every row of a name gets
+        // the same spread, so a job without a baseline stays beside its namesakes.
+        return rows
+            .OrderByDescending(r => nameGroups.TryGetValue(r.Job, out var same) && same.Differs ? same.Spread : 0)
+            .ThenBy(r => r.Job, StringComparer.OrdinalIgnoreCase)
+            .ThenBy(r => r.Server, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+    }
+
+    // ---- Same-named jobs -------------------------------------------------
+
+    /// <summary>How many times the shortest median of its name a job must reach to count as slower.</summary>
+    private const double SlowerFactor = 1.4;
+
+    /// <summary>
+    /// What the jobs of one name have in common: the fastest server with its median, the longest
+    /// median as a multiple of it, and whether any of the jobs counts as slower.
+    /// </summary>
+    private sealed record NameGroup(string FastestServer, TimeSpan Shortest, double Spread, bool Differs);
+
+    /// <summary>
+    /// One entry per name that at least two baselined jobs share, keyed case-insensitively. Empty
+    /// outside group view.
+    /// </summary>
+    private Dictionary<string, NameGroup> CompareSameNamed(WorkspaceSnapshot s)
+    {
+        var groups = new Dictionary<string, NameGroup>(StringComparer.OrdinalIgnoreCase);
+        if (!GroupSameNamed) return groups;
+
+        // Jobs without a usable baseline or with a non-positive median are left out, so the shortest
+        // median of a group is never zero.
+        var medians = new List<(string Name, string Server, TimeSpan Median)>();
+        foreach (var j in s.Jobs.Where(Matches))
+            if (s.Baselines.TryGetValue(j.Key, out var b) && b.HasBaseline && b.Median > TimeSpan.Zero)
+                medians.Add((j.Name, s.ScopeLabel(j.Server), b.Median));
+
+        foreach (var sameName in medians.GroupBy(m => m.Name, StringComparer.OrdinalIgnoreCase))
+        {
+            // The server breaks ties, so the named fastest server does not depend on job order.
+            var ordered = sameName.OrderBy(m => m.Median).ThenBy(m => m.Server, StringComparer.OrdinalIgnoreCase).ToList();
+            // A name that only one job carries has nothing to be compared with.
+            if (ordered.Count < 2) continue;
+
+            var fastest = ordered[0];
+            var longest = ordered[^1].Median;
+            // If any job of the name is slower, the one with the longest median is.
+            groups[sameName.Key] = new NameGroup(
+                fastest.Server,
+                fastest.Median,
+                longest.TotalSeconds / fastest.Median.TotalSeconds,
+                IsSlower(longest, fastest.Median));
+        }
+        return groups;
+    }
+
+    /// <summary>
+    /// Slower takes both a clear ratio and more than the configured minimum excess, so jobs that
+    /// last seconds are not marked for a gap of seconds.
+    /// </summary>
+    private bool IsSlower(TimeSpan median, TimeSpan shortest) =>
+        median.TotalSeconds / shortest.TotalSeconds >= SlowerFactor
+        && (median - shortest).TotalMinutes > Main.Settings.MinimumExcessMinutes;
+
+    /// <summary>The summary's part about shared names, or nothing outside group view.</summary>
+    private string NameGroupsText(Dictionary<string, NameGroup> nameGroups)
+    {
+        if (!GroupSameNamed) return "";
+        if (nameGroups.Count == 0) return " · no same-named jobs to compare";
+        var differing = nameGroups.Values.Count(g => g.Differs);
+        return $" · {differing} of {nameGroups.Count} shared name{(nameGroups.Count == 1 ? "" : "s")} with a slower job";
     }
 
     private static string TrendText(DurationBaseline b)
